A multiplication_sequence can narrate exactly one product: a single row and column with its sounds. A lesson that walks through several products, such as a stretch of one table, needs a separate component for each, and nothing hides the later answers while the first is being explained.

Let one sequence carry on with further multiplications, set up on the same component, each with its own row, column and sounds. All products involved should be hidden before the first explanation starts, then revealed in turn. A sequence with no further multiplications must behave exactly as it does today.

The component today is built around one pair. It has a single row and a single column, both defaulting to 1, and Start turns them into a fixed list of steps: hide the product, highlight and voice the row number, highlight and voice the column number, show the product, voice the product. The list goes to a consecutive_episodes_group, and the whole episode is over when that group is done. Nothing in this shape can repeat, so a lesson about 2 × 3, 2 × 4 and 2 × 5 needs three of these components and something outside to run them one after the other.

Chaining components also gives a slightly wrong lesson. Each one only knows its own pair, so the hide step for 2 × 4 runs when the second component starts. If that product is on display beforehand, the learner can read it all through the explanation of 2 × 3. Only something that knows the whole series can hide every answer before the first word is spoken, and that is the strongest reason for putting the series inside this class and not leaving it to whatever runs the episodes.

The existing serialized fields have to stay as they are. Scenes probably store values under those names, and BottleCratesTests sets bottleHolder and visualManager by name on a multiplication_sequence. Turning row, column and the sounds into one array of entries would be tidier on paper, but it would drop saved values and force a migration. So I keep the present pair as the first multiplication and add an array of further ones beside it. The array starts out empty, which means a component saved or built without it gets no extra steps.

Each further entry needs its own row, column, row sounds, column sounds and product sound, so a small serializable class nested in the component fits, using the same names as the outer fields. Deriving the series from a range of columns is tempting because it needs fewer inputs, but the sounds are plain strings chosen by the author, and I have no rule for getting from a number to a sound name. Explicit entries also allow a series that is not consecutive, such as 2 × 3 followed by 3 × 2.

The steps that follow the hide are the same for every multiplication, so they belong in one private method that Start calls once for the present pair and once for each further entry. I give its parameters the names of the fields they stand in for. The step-building statements can then stay exactly as they read now while working on whichever values they are handed. Hiding the fields like this can surprise a reader, so the method's summary says so. The hide step stays out of the method, since all the hiding happens up front.

Take row 2, column 3 and one sound for each part. The present lines give seven steps: hide, highlight, sound, highlight, sound, show, sound. With no further entries the new lines give the same seven in the same order, because the loops over the extra array add nothing. With one further entry for 2 × 4, also with one sound per part, there are fourteen: hide 2 × 3, hide 2 × 4, then the six explaining steps for the first pair and the six for the second. The product of 2 × 4 is therefore hidden before the row number of the first pair is highlighted.

Assigning the group's episodes and disabling every step must still happen once, after everything has been collected. If either moved into the shared method, a later call would replace the earlier list or leave some steps enabled, and those would start by themselves outside the group. Both therefore remain at the end of Start, after the last call. The end condition needs no change: Update already waits for the group as a whole, so the episode now finishes after the last product sound of the last entry.

A pair that appears twice in one series is hidden twice at the start and revealed by its first explanation, so its second explanation runs with the answer already on display. I accept that, since the answer has had its turn by then; hiding it again would make a product the learner has just been taught disappear. An entry with no row or column sounds simply moves from one highlight to the next. I still have to check that highlight_number behaves well when a new row highlight follows an earlier column highlight, since that succession does not arise within a single multiplication.

A test should pin three things: with no further entries the steps and their order match today's; with two entries all three hide steps come before the first highlight; and every step component is disabled when Start returns, including those that belong to the last entry. A further check that the second block uses the entry's own row, column and sounds, and not the component's, would catch a slip in the argument order. The description at the top of the file also has to change, because it speaks of one row and column and of hiding as part of a single run.

@@ -1,6 +1,7 @@
 /*
  * On Start, builds a narrated multiplication demonstration for one row and column of a
- * bottle_holder. The steps, in order: hide that product, highlight the row number, play the row
+ * bottle_holder, followed by any further ones configured on this component. All their products are
+ * hidden first. The steps for each are then, in order: highlight the row number, play the row
  * sounds, highlight the column number, play the column sounds, show the product, and play the
  * product sound. Every step is a component added to this GameObject, disabled, and run in sequence
  * by a consecutive_episodes_group. Update finishes this episode once the group reports that it is
@@ -11,6 +12,17 @@
 
 public class multiplication_sequence : AbstractEpisode
 {
+    // One more multiplication to narrate after the main one, with its own sounds.
+    [System.Serializable]
+    private class further_multiplication
+    {
+        public int row = 1;
+        public int column = 1;
+        public string[] soundsRowNumber = new string[0];
+        public string[] soundsColumnNumber = new string[0];
+        public string soundProduct;
+    }
+
     [SerializeField]
     private bottle_holder bottleHolder;
 
@@ -31,6 +43,10 @@
     [SerializeField]
     private int column = 1;
 
+    // Narrated in this order after the row and column above. May be empty.
+    [SerializeField]
+    private further_multiplication[] furtherMultiplications = new further_multiplication[0];
+
     private consecutive_episodes_group epsGroup;
 
     /// <summary>
@@ -45,8 +61,37 @@
 
         List<AbstractEpisode> eps = new List<AbstractEpisode>();
 
+        // All products are hidden up front, so no answer can be read before its turn.
         eps.Add(show_product.addToObject(gameObject, show_product.Mode.Hide, row, column, bottleHolder));
+        foreach (further_multiplication further in furtherMultiplications)
+        {
+            eps.Add(show_product.addToObject(gameObject, show_product.Mode.Hide, further.row, further.column, bottleHolder));
+        }
 
+        addDemonstration(eps, row, column, soundsRowNumber, soundsColumnNumber, soundProduct);
+        foreach (further_multiplication further in furtherMultiplications)
+        {
+            addDemonstration(eps, further.row, further.column, further.soundsRowNumber,
+                further.soundsColumnNumber, further.soundProduct);
+        }
+
+        epsGroup.episodes = eps.ToArray();
+
+        // Disabled components get no Start until enabled, so show_product and the others wait for
+        // the group to run them.
+        foreach (AbstractEpisode episode in epsGroup.episodes)
+        {
+            episode.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the steps that narrate one multiplication, without hiding its product. The
+    /// parameters hide the fields of the same names.
+    /// </summary>
+    private void addDemonstration(List<AbstractEpisode> eps, int row, int column,
+        string[] soundsRowNumber, string[] soundsColumnNumber, string soundProduct)
+    {
         // The first call passes only the row and the later one only the column, so each number is
         // highlighted on its own.
         eps.Add(highlight_number.addToObject(gameObject, true, new int[] { row }, new int[] {},bottleHolder));
@@ -66,15 +111,6 @@
         eps.Add(show_product.addToObject(gameObject, show_product.Mode.Show, row, column, bottleHolder));
 
         eps.Add(play_sound.addToGameObject(gameObject, soundProduct, visualManager,false, false));
-
-        epsGroup.episodes = eps.ToArray();
-
-        // Disabled components get no Start until enabled, so show_product and the others wait for
-        // the group to run them.
-        foreach (AbstractEpisode episode in epsGroup.episodes)
-        {
-            episode.enabled = false;
-        }
     }
 
     void Update()
